The settings tests stop at the first read back. They show that a value can be saved once, but not that a later change replaces it, that saving one device leaves the others alone, or that opening a register screen and closing it untouched keeps what is stored. The wrong-phone feedback test likewise ends at the rejection, so nothing shows that the user can correct the number and still send. Cashiers do all of this daily. Please cover these cases for the registers, receipt texts, pinpad, scale, scanner, preferences and feedback, keeping every existing check.

The three read-back tests share one shape: values are stored, fresh view models are resolved, the stored values are compared, and the test ends. The register test finishes on the receipt header and footer, the device test on the scanner switches, and the preferences test on a visibility check. None of them goes back to a screen that already has something stored and changes it.

That leaves a real hole. A save that works only while nothing is stored yet satisfies every one of these checks. So does a field whose expected value happens to be its default, because then the check passes even if nothing is written at all. I do not know the defaults of these fields from here, so I prefer a test that does not depend on them.

The way out is to write a second, different value over the first and read again. Whatever the default is, two different values cannot both equal it, so a field that is never stored fails at one of the two reads. It is also what a user does: open the screen, see the old values, change some, close.

Take the register with the serial port number. The present lines expect 7 from `ComPorts[SelectedComPort]` and stop there. If the second save were ignored, they would still pass. With the new lines the same view model gets `EnteredComPort = "5"` and is closed, and a newly resolved one must show 5. If the old 7 came back, the test would fail with expected 5, actual 7.

I considered splitting the register test into one test per device, so that a failure names its device more directly. I decide against it, because all devices are stored before any is read, and that order also catches one device overwriting another. Splitting would quietly drop that check. Instead I extend the same test and change each device straight after its first read. The second register is then read for the first time after the first register has been saved twice, and the first register is read for the last time after all the others have been saved again.

Some fields deliberately keep their value in the second round. The first register keeps port 2 while its model goes from 3 to 1 and its address changes. The second keeps port type 2 while `SocketPortName` changes and `SelectedProtocolType` goes from 1 to 0. An address is probably only meaningful with a network port, so moving the port at the same time could test a combination no user sets. Keeping it also shows that changing one field does not lose its neighbour.

The other gap is the screen that is opened and closed with no change at all. That path probably still saves, since closing is how the register screens store their values. If a view model loaded a field incompletely, closing it would write the incomplete state back. This deserves its own test, because here the expected result is that nothing moves. It stores all three registers and the receipt texts, opens and closes each one untouched, and then expects the first values again. The receipt texts have no close step in these tests, so there I start the screen and apply it unchanged.

In the device test the order matters. After the first read, the test confirms that the second card payment option is checked and that its connection type and terminal model are both 1. Applying the pinpad settings again before that point might switch payment providers, and I cannot rule that out from these lines. So the pinpad is saved again only after those checks, once `UcsPaymentPreferenceChecked` has been set to false.

For that same option I switch it off and read it back as off, but I do not try other numbers for the connection type and model. What zero means there still has to be checked, and a test should not rest on a guess. The scale goes from on to off, and the scanner swaps both switches, from false and true to true and false. The pinpad goes to baud rate index 0 and no copy, while `SelectedPinpadChecksCount` stays at `Two`, which again checks that an untouched field survives.

The preferences follow the same idea. The present lines expect positions 1 and 2, the second payment type, and receipt state 2. The second round picks positions 0 and 1, the first payment type, and receipt state 1. For the theme I take the first entry of `Themes` and compare with its own `AppThemeValue`, so the test does not need to know which theme that is. The application settings service must report the same theme too, because a screen that agrees only with itself is not enough.

The feedback test with the wrong phone has the same weakness in another form. With "12345" the present lines expect a `PhoneError` and no opened file, and they end there. A screen that refused every later attempt would pass just as well. Under the new lines the number becomes "8 (900) 000-00-01" on the same view model and is sent again. Now the screen must ask to close, and exactly one mail must be opened, carrying the message and "+79000000001". A screen stuck on the old error fails at the `closed` check.

I also check that the screen has not asked to close after the refused attempt. Without that, the later check that it is closed could be satisfied by the first attempt. I do not assert what `PhoneError` holds after the successful send, because whether it becomes null or empty is a detail these lines do not settle.

A corrected send produces a mail, and that mail probably carries the log. So I write one log entry before the second attempt, so that there is something to attach. This also touches the comment on the collection definition, which speaks of a single feedback test that reads the log. Two tests now mail it, so the sentence has to say so. The collection itself already runs without parallel company, which suits the new step.

I rename the four extended tests, because names that promise only a save and a read back, or only a refusal, would undersell them. They are test methods, so nothing should call them by name. All existing assertions keep their values and stay in place, and the new steps use only members these tests already use. If one of the new checks fails, it points to behaviour in the settings code that needs its own look, not to a check to be relaxed.

@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// The log goes to the folder of the program whose logger was made last, process-wide, so the
-    /// feedback test that reads the log runs with no other program starting beside it.
+    /// feedback tests that mail the log run with no other program starting beside them.
     /// </summary>
     [CollectionDefinition(nameof(SettingsTests), DisableParallelization = true)]
     public class SettingsTestsRunAlone
@@ -28,7 +28,7 @@
     public class SettingsTests
     {
         [Fact]
-        public async Task RegisterConnectionsAndClicheAreSavedAndReadBack()
+        public async Task RegisterConnectionsAndClicheAreSavedAndReadBackAfterEachChange()
         {
             using (var program = await SignedInProgram.SignIn())
             {
@@ -64,6 +64,90 @@
                 atol.CreateCommand();
                 await Until(() => atol.ProgressBar.HasNoValue);
                 Assert.Equal((3, 2, "10.0.0.5"), (atol.SelectedAtolModel, atol.SelectedAtolPort, atol.IpAddress));
+                atol.SelectedAtolModel = 1;
+                atol.IpAddress = "10.0.0.6";
+                atol.CloseCommand();
+
+                shtrih = resolver.Resolve<ShtrihSettingsViewModel>();
+                Assert.Equal((2, "10.0.0.6:7778", 1), (shtrih.SelectedPortType, shtrih.SocketPortName, shtrih.SelectedProtocolType));
+                shtrih.SocketPortName = "10.0.0.5:7778";
+                shtrih.SelectedProtocolType = 0;
+                shtrih.CloseCommand();
+
+                viki = resolver.Resolve<VikiPrintSettingsViewModel>();
+                viki.CreateCommand();
+                Assert.Equal(7, viki.ComPorts[viki.SelectedComPort]);
+                viki.EnteredComPort = "5";
+                viki.CloseCommand();
+
+                cliche = resolver.Resolve<FiscalCheckClicheViewModel>();
+                cliche.StartCommand();
+                Assert.Equal(("Shop on Main street", "Thank you"), (cliche.Header, cliche.Footer));
+                cliche.Header = "Shop in the hall";
+                cliche.Footer = "See you soon";
+                cliche.ApplyCommand();
+
+                atol = resolver.Resolve<Atol10SettingsViewModel>();
+                atol.CreateCommand();
+                await Until(() => atol.ProgressBar.HasNoValue);
+                Assert.Equal((1, 2, "10.0.0.6"), (atol.SelectedAtolModel, atol.SelectedAtolPort, atol.IpAddress));
+                shtrih = resolver.Resolve<ShtrihSettingsViewModel>();
+                Assert.Equal((2, "10.0.0.5:7778", 0), (shtrih.SelectedPortType, shtrih.SocketPortName, shtrih.SelectedProtocolType));
+                viki = resolver.Resolve<VikiPrintSettingsViewModel>();
+                viki.CreateCommand();
+                Assert.Equal(5, viki.ComPorts[viki.SelectedComPort]);
+                cliche = resolver.Resolve<FiscalCheckClicheViewModel>();
+                cliche.StartCommand();
+                Assert.Equal(("Shop in the hall", "See you soon"), (cliche.Header, cliche.Footer));
+            }
+        }
+
+        [Fact]
+        public async Task RegisterScreensClosedUntouchedKeepWhatIsSaved()
+        {
+            using (var program = await SignedInProgram.SignIn())
+            {
+                UseAtol10(program);
+                var resolver = program.AccountResolver;
+
+                var atol = resolver.Resolve<Atol10SettingsViewModel>();
+                atol.CreateCommand();
+                await Until(() => atol.ProgressBar.HasNoValue);
+                atol.SelectedAtolModel = 3;
+                atol.SelectedAtolPort = 2;
+                atol.IpAddress = "10.0.0.5";
+                atol.CloseCommand();
+                var shtrih = resolver.Resolve<ShtrihSettingsViewModel>();
+                shtrih.SelectedPortType = 2;
+                shtrih.SocketPortName = "10.0.0.6:7778";
+                shtrih.SelectedProtocolType = 1;
+                shtrih.CloseCommand();
+                var viki = resolver.Resolve<VikiPrintSettingsViewModel>();
+                viki.CreateCommand();
+                viki.EnteredComPort = "7";
+                viki.CloseCommand();
+                var cliche = resolver.Resolve<FiscalCheckClicheViewModel>();
+                cliche.Header = "Shop on Main street";
+                cliche.Footer = "Thank you";
+                cliche.ApplyCommand();
+
+                atol = resolver.Resolve<Atol10SettingsViewModel>();
+                atol.CreateCommand();
+                await Until(() => atol.ProgressBar.HasNoValue);
+                atol.CloseCommand();
+                shtrih = resolver.Resolve<ShtrihSettingsViewModel>();
+                shtrih.CloseCommand();
+                viki = resolver.Resolve<VikiPrintSettingsViewModel>();
+                viki.CreateCommand();
+                viki.CloseCommand();
+                cliche = resolver.Resolve<FiscalCheckClicheViewModel>();
+                cliche.StartCommand();
+                cliche.ApplyCommand();
+
+                atol = resolver.Resolve<Atol10SettingsViewModel>();
+                atol.CreateCommand();
+                await Until(() => atol.ProgressBar.HasNoValue);
+                Assert.Equal((3, 2, "10.0.0.5"), (atol.SelectedAtolModel, atol.SelectedAtolPort, atol.IpAddress));
                 shtrih = resolver.Resolve<ShtrihSettingsViewModel>();
                 Assert.Equal((2, "10.0.0.6:7778", 1), (shtrih.SelectedPortType, shtrih.SocketPortName, shtrih.SelectedProtocolType));
                 viki = resolver.Resolve<VikiPrintSettingsViewModel>();
@@ -76,7 +160,7 @@
         }
 
         [Fact]
-        public async Task PinpadScannerAndScaleSettingsAreSavedAndReadBack()
+        public async Task PinpadScannerAndScaleSettingsAreSavedAndReadBackAfterEachChange()
         {
             using (var program = await SignedInProgram.SignIn())
             {
@@ -105,13 +189,31 @@
                 Assert.True(settings.ScaleEnabledPreferenceChecked);
                 var ucs = resolver.Resolve<IApplicationSettingsService>().UcsSettings;
                 Assert.Equal((1, 1), ((int)ucs.ConnectionType, (int)ucs.TerminalModel));
+                settings.UcsPaymentPreferenceChecked = false;
+                settings.ScaleEnabledPreferenceChecked = false;
+
                 scanner = resolver.Resolve<SymbolScannerViewModel>();
                 Assert.Equal((false, true), (scanner.AlertOn, scanner.IsTorchOn));
-            }
-        }
-
-        [Fact]
-        public async Task PreferencesAreSavedAndReadBack()
+                scanner.AlertOn = true;
+                scanner.IsTorchOn = false;
+
+                sberbank.SelectedBaudRate = 0;
+                sberbank.PrintBankCheckCopy = false;
+                sberbank.ApplySettings();
+
+                sberbank = resolver.Resolve<SberbankSettingsViewModel>();
+                sberbank.CreateCommand();
+                Assert.Equal((0, (int)SberbankPinpadChecksCount.Two, false), (sberbank.SelectedBaudRate, sberbank.SelectedPinpadChecksCount, sberbank.PrintBankCheckCopy));
+                settings = resolver.Resolve<SettingsViewModel>();
+                Assert.False(settings.UcsPaymentPreferenceChecked);
+                Assert.False(settings.ScaleEnabledPreferenceChecked);
+                scanner = resolver.Resolve<SymbolScannerViewModel>();
+                Assert.Equal((true, false), (scanner.AlertOn, scanner.IsTorchOn));
+            }
+        }
+
+        [Fact]
+        public async Task PreferencesAreSavedAndReadBackAfterEachChange()
         {
             using (var program = await SignedInProgram.SignIn())
             {
@@ -129,6 +231,20 @@
                 Assert.Equal(new[] { settings.AdditionalPaymentTypesWithTitles[1] }, settings.SelectedAdditionalPaymentTypes);
                 Assert.Equal(2, settings.SelectedReceiptPrintingState);
                 Assert.True(settings.ShtrihFiscalPreferenceVisible);
+
+                var theme = settings.Themes[0];
+                settings.SelectedTheme = theme;
+                settings.SelectedPriceListAreaPosition = 0;
+                settings.SelectedThumbnailItemsCount = 1;
+                settings.SelectedAdditionalPaymentTypes = new[] { settings.AdditionalPaymentTypesWithTitles[0] };
+                settings.SelectedReceiptPrintingState = 1;
+
+                settings = program.AccountResolver.Resolve<SettingsViewModel>();
+                Assert.Equal(theme.AppThemeValue, settings.SelectedTheme.AppThemeValue);
+                Assert.Equal(theme.AppThemeValue, program.AccountResolver.Resolve<IApplicationSettingsService>().ApplicationSettings.CurrentTheme);
+                Assert.Equal((0, 1), (settings.SelectedPriceListAreaPosition, settings.SelectedThumbnailItemsCount));
+                Assert.Equal(new[] { settings.AdditionalPaymentTypesWithTitles[0] }, settings.SelectedAdditionalPaymentTypes);
+                Assert.Equal(1, settings.SelectedReceiptPrintingState);
             }
         }
 
@@ -194,18 +310,31 @@
         }
 
         [Fact]
-        public async Task FeedbackWithAWrongPhoneIsNotSent()
+        public async Task FeedbackWithAWrongPhoneIsNotSentUntilItIsCorrected()
         {
             using (var program = await SignedInProgram.SignIn())
             {
                 var feedback = program.Application.Resolve<FeedbackViewModel>();
                 feedback.Message = "The printer jams";
                 feedback.PhoneNumber = "12345";
+                var closed = false;
+                feedback.CloseRequest.Subscribe(_ => closed = true);
 
                 await feedback.SendCommand();
 
                 Assert.NotNull(feedback.PhoneError);
+                Assert.False(closed);
                 Assert.Empty(program.Root.Platform.OpenedFiles);
+
+                program.Application.Resolve<ILogger>().Log("feedback-test");
+                feedback.PhoneNumber = "8 (900) 000-00-01";
+
+                await feedback.SendCommand();
+
+                Assert.True(closed);
+                var mail = MimeMessage.Load(Assert.Single(program.Root.Platform.OpenedFiles));
+                Assert.Contains("The printer jams", mail.TextBody);
+                Assert.Contains("+79000000001", mail.TextBody);
             }
         }
     }
